Help bodies can contain "- " bullets, but a numbered sequence such as "1. Open" and "2. Save" on consecutive lines runs together as one sentence. Step-by-step tips are hard to follow that way.

Lines starting with a number of up to three digits, then "." or ")" and a space, should appear as list items. Each goes on its own line, with the number as the author typed it, and is spaced like a bullet, including after an empty line. A wrapped sentence whose next line happens to begin with something like "12. " must stay in its paragraph. Bullets and ordinary paragraphs should look as they do now.

Fill trims every line and then asks one structural question about it: does it start with "- " or "* "? Everything else counts as paragraph text. A content line directly below another one therefore gets a single space in front of it, which is right for soft-wrapped prose and wrong for a numbered step. The class exists to lay out short help text, and the teaching tour passes each step's Body straight to Fill, so ordered instructions are a natural thing for an author to write here.

Take the body "Do this:\n1. Open\n2. Save". At present the first line becomes a run, and each later line falls into the soft-break branch. The result is the runs "Do this:", " ", "1. Open", " " and "2. Save", which read as "Do this: 1. Open 2. Save". An author can force breaks by putting empty lines between the steps, but then every step is preceded by two LineBreaks and the list looks like separate paragraphs, unlike a bullet list.

The cause is that the separator choice and the prefix both recognise a list line by the bullet flag alone. I want a second kind of list line that shares the bullet's separator rules and differs only in its prefix. So I keep the bullet test as it is, work out an optional number marker next to it, and let a combined listItem value drive the separator conditions. With the same body, the output becomes "Do this:", a LineBreak, "1. ", "Open", a LineBreak, "2. " and "Save".

The risk in this feature is prose. Bodies are plain text that may be wrapped by hand, and a sentence can end with a number that lands at the start of a line. Take "The list holds at most\n12. Older entries go away". If every leading number counted, the sentence would be cut in two and 12 would look like a step. Today this gives the first line, a space and the second line, and that has to stay. So a number directly under paragraph text opens a list only when it is exactly 1. After an empty line, at the start of the body, or inside a list that is already running, any number is accepted.

That rule needs a little memory, because "2. Save" is a step only on account of the line before it. A flag called inNumberedList carries this. A numbered item sets it. A following line with no empty line before it keeps it, whether that line is wrapped text belonging to the step or a bullet under it, so "1. a\n- b\n2. c" still treats 2 as a step. Content that comes after an empty line and is not numbered clears it, since a new block has begun. The flag has to be updated while first still describes the current line, so I do it right after the line is classified.

The marker itself is one to three digits, then "." or ")", then whitespace. Requiring the whitespace keeps "2.5 GB" as text, and the limit of three digits keeps a line like "2024. A new year" as text even at the start of a paragraph. A line holding only "1." is text too, because trimming leaves nothing after the dot. I use explicit 0-9 rather than the broader digit class so that the comparison with "1" means what it says. A generated regex fits, as inline matching already works that way here.

I considered adding the number form to the inline pattern, but inline matches can occur anywhere in a line, while a marker only means something at its start and affects the separator before it. Counting the items in code and ignoring the typed numbers was another option. I prefer to show what the author wrote: a body that continues at step 4 after a paragraph stays correct, and no counter has to be reset.

The prefix is the marker followed by two spaces, matching the spacing after the bullet character. The remaining text has its leading whitespace trimmed and then goes through AddInlines, so "1. **Open** the panel" still gets its bold run. The bullet path keeps cutting exactly two characters, so its output does not move.

One visible effect goes beyond consecutive lines. For "1. a\n\n2. b" the present code places two LineBreaks between the items, while the new rules place one, which is what bullets after an empty line already get. A lone paragraph that opens with "3. " after an empty line is likewise treated as an item. I accept that, because such a line is a numbered item in this notation. Wrapped item text still returns to the left margin, as it does for bullets, because a TextBlock's inlines offer no hanging indent.

Tests should pin the inline sequence for the plain two-step list, the ")" form, the "12. " sentence staying joined by a space, a list starting at 4 after an empty line, a bullet between two steps, and "2.5 GB" staying text. A bullets-only body and a two-paragraph body should also be checked for unchanged output. The comments describing the separator rules and the supported subset need to mention numbered lines, or they would mislead the next reader.

@@ -1,7 +1,9 @@
 /*
  * Turns a short plain-text body into the inlines of a TextBlock. Fill splits the body into trimmed
- * lines and uses two flags, first and anyContent, to choose the separator before each line. It
- * then adds a bullet prefix where one applies and passes the rest of the line to AddInlines.
+ * lines and uses two flags, first and anyContent, to choose the separator before each line. A
+ * third flag, inNumberedList, helps decide whether a line that begins with a number is a list
+ * item. Fill then adds a bullet or number prefix where one applies and passes the rest of the
+ * line to AddInlines.
  * AddInlines cuts that text around regex matches into plain, bold, italic or link runs.
  */
 using System;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Renders the small markdown subset used by help-content bodies into a TextBlock:
-/// "- " bullet lines plus inline **bold**, *italic* and [link](https://...).
+/// "- " bullet lines, "1. " or "1) " numbered lines, plus inline **bold**, *italic* and
+/// [link](https://...). Numbers are shown as written, not recounted.
 /// </summary>
 public static partial class TipMarkdown
 {
@@ -23,6 +26,13 @@
     [GeneratedRegex(@"\*\*(?<b>.+?)\*\*|\*(?<i>[^*]+?)\*|\[(?<t>[^\]]+)\]\((?<u>[^)\s]+)\)")]
     private static partial Regex InlinePattern();
 
+    /// <summary>
+    /// A number marker has at most three digits and needs whitespace after it, so "2.5 GB" and
+    /// "2024. A new year" are ordinary text.
+    /// </summary>
+    [GeneratedRegex(@"^(?<m>(?<n>[0-9]{1,3})[.)])\s")]
+    private static partial Regex NumberPattern();
+
     public static void Fill(TextBlock target, string? markdown)
     {
         target.Inlines.Clear();
@@ -31,6 +41,8 @@
 
         var first = true;
         var anyContent = false;
+        // Set by a numbered item; cleared by other content that follows an empty line.
+        var inNumberedList = false;
         foreach (var rawLine in markdown.Replace("\r\n", "\n").Split('\n'))
         {
             var line = rawLine.Trim();
@@ -41,13 +53,18 @@
             }
 
             var bullet = line.StartsWith("- ") || line.StartsWith("* ");
+            var number = NumberMarker(line, anyNumber: first || inNumberedList);
+            var listItem = bullet || number is not null;
+            // Wrapped text and bullets directly below a numbered item keep its list open.
+            inNumberedList = number is not null || (inNumberedList && !first);
+
             // Blank lines and the first content line emit no separator. For example, "a\nb" gives
             // a, space, b; "a\n\nb" gives two LineBreaks; "a\n- b" gives one LineBreak, then the
-            // bullet.
-            if (anyContent && (first || bullet))
+            // bullet; "a\n1. b" gives one LineBreak, then the number.
+            if (anyContent && (first || listItem))
             {
                 target.Inlines.Add(new LineBreak());          // ends the previous visual line
-                if (first && !bullet)
+                if (first && !listItem)
                     target.Inlines.Add(new LineBreak());
             }
             else if (anyContent)
@@ -58,10 +75,33 @@
                 target.Inlines.Add(new Run { Text = "•  " });
                 line = line[2..];
             }
+            else if (number is not null)
+            {
+                target.Inlines.Add(new Run { Text = number + "  " });
+                line = line[number.Length..].TrimStart();
+            }
             AddInlines(target.Inlines, line);
             anyContent = true;
             first = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the marker of a numbered item as written, such as "2." or "2)", or null when the
+    /// line is not one. Unless anyNumber is set, only the number 1 is accepted.
+    /// </summary>
+    private static string? NumberMarker(string line, bool anyNumber)
+    {
+        var match = NumberPattern().Match(line);
+        if (!match.Success)
+            return null;
+
+        // Directly below paragraph text only 1 opens a list. Otherwise a wrapped sentence whose
+        // next line happens to begin with "12. " would be broken apart.
+        if (!anyNumber && match.Groups["n"].Value != "1")
+            return null;
+
+        return match.Groups["m"].Value;
     }
 
     private static void AddInlines(InlineCollection inlines, string text)
